The dots after "Loading" only move when some other script starts the label coroutine. When the screen appears on its own, from the level-load check, the label stays frozen. The comments already admit that hiding cannot stop a coroutine started from outside. That can leave a stray dot after the screen closes and shorten the next cycle. Starting it twice makes the dots run at double pace. The animation should run steadily whenever the screen is visible and stop the moment it hides, whoever showed it. Existing callers must keep compiling.

Today the label animation lives entirely in `LabelUpdate`. Each run waits `labelUpdateTime` seconds of real time, bumps `currentPoints` and either appends a dot or resets to `labelPerfix` once `currentPoints` exceeds `maxPoints`. It then restarts itself by name while `isShown` is true. `Update` only toggles visibility through `Show` and `Hide`. Nothing in this class ever starts the first `LabelUpdate`. The `labelUpdateTimer` field is declared and reset in `Hide` but never advanced anywhere.

This causes three problems. First, when `Update` notices `Application.isLoadingLevel` on build index 0 and calls `Show`, no animation begins. The label sits at "Loading" until something outside starts the coroutine. Second, the one outside starter I know of is the async level loader. It runs `StartCoroutine(LoadingScreen.Instance.LabelUpdate())`, probably on its own component. So the first wait of the chain belongs to that object, and `Hide`'s `StopCoroutine("LabelUpdate")` cannot reach it, as the comment in `Hide` says. If `Hide` runs during that first wait, the coroutine still wakes up afterwards. It sets `currentPoints` to 1 and appends a dot to a hidden label. Third, every start spawns its own self-restarting named chain. Starting it twice means two chains tick independently, so the dots advance twice per interval.

The stray dot has a visible effect on the next show. `Show` resets the text to the prefix but leaves `currentPoints` alone, so the stray 1 survives. With `labelUpdateTime` at 0.25, the next cycle runs "Loading", "Loading.", "Loading..", then back to "Loading". The counter goes 2, 3, then 4, which is past 3, so "Loading..." never appears in that first cycle.

The coroutine design invites a tempting fix: have `Show` call `StartCoroutine("LabelUpdate")` itself. That fixes the frozen label but makes the double-chain case more likely. The outside caller would add a second chain on top of the one `Show` started. The reference-started first step would still escape `Hide`. Tracking a Coroutine handle would not help either, because the caller owns the handle it starts.

The simpler model is to drive the animation from `Update`. Whenever `isShown` is true, `labelUpdateTimer` accumulates `Time.unscaledDeltaTime`. Once it reaches `labelUpdateTime`, the label takes one step. The field finally does what its name says. Unscaled time matches the old `WaitForSecondsRealtime`, so a paused `timeScale` still animates. Ownership then lives in one place. `Hide` sets `isShown` to false, and the next frame does nothing, so there is no coroutine to stop and no second chain that can exist.

I move the cycling logic unchanged into a private step method that `Update` calls. The old per-tick comment about the four states moves with it. When a step fires, I reset the timer to zero rather than subtracting the interval. Loading often stalls a frame for a long time, and subtracting would produce a burst of steps on the frames after the stall. Resetting costs a little accuracy in the pace: a step lands on the first frame at or past the interval. I accept that for a cosmetic label. It also means a `labelUpdateTime` of zero or less advances once per frame instead of looping forever.

`Show` now resets both `labelUpdateTimer` and `currentPoints` along with the text. Every appearance starts at "Loading" with a full interval before the first dot, whatever the previous show left behind. `Hide` keeps its resets but drops the `StopCoroutine("LabelUpdate")` call and the comment about it. Both describe a mechanism that no longer exists.

`LabelUpdate` has to stay public and keep returning `IEnumerator`, because the loader still passes it to `StartCoroutine`. It becomes a coroutine that ends immediately, with a comment saying the label no longer depends on it. I considered keeping it as a wait loop, but nothing yields on it, and an empty one cannot add a second pace. The visible difference for that caller: if it starts the coroutine but the screen never shows, today one stray dot lands on the hidden label after the first interval. Now nothing happens. That stray dot was the bug, not intended behaviour.

Take the example scene, where `labelUpdateTime` is 0.25. Say a load on build index 0 shows the screen without the loader's coroutine. Today the label reads "Loading" for the whole load. With the new lines it reads "Loading." after about 0.25 s of real time, "Loading.." at 0.5 and "Loading..." at 0.75. At 1.0 it is back to "Loading" with `currentPoints` at 0. Now take the loader starting `LabelUpdate` twice in quick succession. Today two named chains run and the label changes roughly twice per 0.25 s. Afterwards the label changes once per interval no matter how often the coroutine is started.

Nothing else in this class needs to change. `Awake` still hides the panel and sets the prefix. The show and hide conditions in `Update` keep their current checks. The new animation block runs after them, so a frame that shows the screen starts accumulating time that same frame. A frame that hides it does nothing further. The scene setup that assigns `labelUpdateTime`, `loadingScreen` and `loadingLabel` works as before.

A play-mode test should pin down four things. A screen shown only through `Show` cycles through all four label states in order at the configured interval. After `Hide` and a wait of several intervals, the label still reads exactly the prefix. Starting `LabelUpdate` any number of times does not change the pace. A `Hide` then `Show` sequence begins again at "Loading" and reaches "Loading..." before wrapping. A fifth check with a `timeScale` of zero would confirm that unscaled time keeps the dots moving.

@@ -12,6 +12,7 @@
     public string labelPerfix = "Loading";
     public float labelUpdateTime = 1f;
 
+    // Real time since the label last changed; advanced in Update while the screen is shown.
     private float labelUpdateTimer;
     private int maxPoints = 3;
     private int currentPoints = 0;
@@ -56,12 +57,29 @@
        {
            Hide();
        }
+
+       // The label animates here for as long as the screen is shown, whoever showed it, and
+       // stops as soon as Hide clears isShown. Real time is used so a paused timeScale does not
+       // freeze the dots.
+       if (isShown)
+       {
+           labelUpdateTimer += Time.unscaledDeltaTime;
+
+           // One step per frame at most: a long loading hitch adds a single dot, not a burst.
+           if (labelUpdateTimer >= labelUpdateTime)
+           {
+               labelUpdateTimer = 0;
+               AdvanceLabel();
+           }
+       }
    }
 
     public void Show()
     {
         loadingScreen.SetActive(true);
         isShown = true;
+        labelUpdateTimer = 0;
+        currentPoints = 0;
         loadingLabel.text = labelPerfix;
     }
 
@@ -72,19 +90,22 @@
         labelUpdateTimer = 0;
         loadingLabel.text = labelPerfix;
         currentPoints = 0;
-        // StopCoroutine by name does not stop a coroutine started by reference, such as the one
-        // started from LoadLevelOnClickAsync.
-        StopCoroutine("LabelUpdate");
     }
 
+    // Kept so existing callers that start it keep compiling. The label no longer depends on this
+    // coroutine: Update animates it whenever the screen is shown, so starting it once or several
+    // times changes nothing about the pace of the dots.
     public IEnumerator LabelUpdate()
     {
-        yield return new WaitForSecondsRealtime(labelUpdateTime);
+        yield break;
+    }
 
+    // Cycles through "Loading", "Loading.", "Loading..", "Loading..." and back to the prefix,
+    // one step per labelUpdateTime seconds of real time.
+    private void AdvanceLabel()
+    {
         currentPoints += 1;
 
-        // Cycles through "Loading", "Loading.", "Loading..", "Loading..." and back to the prefix
-        // every labelUpdateTime seconds of real time.
         if (currentPoints > maxPoints)
         {
             currentPoints = 0;
@@ -94,10 +115,5 @@
         {
             loadingLabel.text += ".";
         }
-
-        // Restarts itself by name while the screen is shown, so Hide's StopCoroutine("LabelUpdate")
-        // can end the loop, and a load that never shows the screen leaves none running.
-        if (isShown)
-            StartCoroutine("LabelUpdate");
     }
 }
